The profile list raises its Scroll event only for the vertical scroll bar. When the user moves the list with the mouse wheel or the keyboard, subscribers hear nothing, so anything they keep aligned with the rows can end up in the wrong place. Scroll should also be raised, with the same arguments as today, whenever wheel or keyboard input actually moves the visible rows.

WndProc passes every message to the base class and then looks at one message only, WM_VSCROLL. That is the whole source of the Scroll event, as the description at the top of the file also says. A native list box probably handles the wheel and the keys by moving its rows directly, without sending itself a vertical scroll message, so those movements pass through WndProc unannounced. Someone who subscribes to an event called Scroll reasonably expects to hear about them, most of all if a control is laid over a row.

The messages that matter are the wheel (0x20A), key down (0x100) and character input (0x102), the last because typing a letter can jump to a matching entry. Treating their arrival as a scroll would be wrong: most key presses only move the selection, and a wheel turn at the end of the list moves nothing. What a subscriber cares about is whether the first visible row has changed, so I read TopIndex before the base handler and compare it afterwards. Overriding OnMouseWheel and OnKeyDown looks tempting, but those run before the native control has processed the input, so the list would not have moved yet. WndProc is already where the control waits for the base handler, and the comparison belongs there.

Take a list whose first visible row is 0 and a wheel turn that brings row 3 to the top. Today the message is 0x20A, the test against 0x115 fails and Scroll stays silent. With the comparison, 0 differs from 3 and Scroll fires once, after the move. If the down arrow selects another row that is already visible, the top index is 0 before and after, and nothing is raised in either version.

The event keeps passing null as its second argument, because existing handlers are written against that. The WM_VSCROLL test stays separate, so scroll bar notifications keep their present rules. Reading TopIndex sends a message to the control itself, which re-enters WndProc, but that message is none of the three, so it cannot recurse. I read it only for those three, which spares painting and other traffic the extra query. A key handler could also close the window while the base handler runs, so I check that the handle still exists before comparing. The main window's list is held as a ProfileListBox in a field, and that keeps compiling because no public member changes. Its Scroll handlers will run more often, and it still has to be checked that they tolerate this.

A test should host the control with more rows than fit, send wheel and key messages, and pin down three things: one notification when the top row changes, none when it does not, and a TopIndex that already holds the new value inside the handler. Moving the list from code by setting TopIndex remains silent, since the caller already knows about it.

@@ -4,8 +4,8 @@
  * ProfileListBoxItem wrappers, and on every repaint OnDrawItem asks the wrapped ProfileUI for its
  * connection state, type, name and last sync time. Fonts and colours come from two flags:
  * selection picks bold, and the connection state picks the colour family. The control also raises
- * Scroll from the vertical scroll message and exposes the width available for names in
- * MaxProfileNameWidth.
+ * Scroll from the vertical scroll message, and from mouse wheel and keyboard input that moves the
+ * visible rows, and exposes the width available for names in MaxProfileNameWidth.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,13 @@
         const int WM_VSCROLL = 0x115;
         const int SB_THUMBTRACK = 5;
         const int SB_ENDSCROLL = 8;
+        /// <summary>
+        /// These are the Win32 keyboard and mouse wheel messages that can move the list without a
+        /// vertical scroll message. They trigger Scroll only when the first visible row changes.
+        /// </summary>
+        const int WM_KEYDOWN = 0x100;
+        const int WM_CHAR = 0x102;
+        const int WM_MOUSEWHEEL = 0x20A;
 
         Font _ProfileNameNormalFont;
         Font _ProfileNameFocusFont;
@@ -74,8 +81,25 @@
 
         protected override void WndProc(ref Message m)
         {
-            // The base handler runs first, so the list has already moved by the time Scroll fires.
+            // Wheel and keyboard input does not always move the list, so the first visible row is
+            // remembered here and compared once the input has been handled.
+            bool isScrollInput = m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN || m.Msg == WM_CHAR;
+            int previousTopIndex = 0;
+            if (isScrollInput)
+            {
+                previousTopIndex = TopIndex;
+            }
+            // The base handler runs before any Scroll is raised, so the list has already moved by
+            // the time Scroll fires.
             base.WndProc(ref m);
+            // A key handler may have closed the window, in which case there is no row to compare.
+            if (isScrollInput && IsHandleCreated && TopIndex != previousTopIndex)
+            {
+                if (Scroll != null)
+                {
+                    Scroll(this, null);
+                }
+            }
             if (m.Msg == WM_VSCROLL)
             {
                 int scrollEvent;
